The connection chooser has a provider drop-down, but the only entry in it is PostgreSQL, and everything else in the control is tied to PostgreSQL. It always builds PostgreSQL parameters. It asks only a PostgreSQL server for its database list. It silently ignores existing MySQL parameters, so editing a MySQL connection shows stale fields and saves it back as PostgreSQL.

MySQL should be a second provider. Picking it should make the database list, the loaded fields and the returned parameters all use MySQL. Switching providers should drop database names listed for the other provider. PostgreSQL stays the default, so current callers behave as before.

Today the control puts a single string, "PostgreSQL", into cbProvider and selects it. The XML comment on the constant says outright that it is the only entry in the list. The other members then assume that choice without ever reading the combo box. GetParameters always returns a new PostgreSqlConnectionParameters built from the four field texts. The database-list delegate builds PostgreSQL parameters with a null database. SetParameters casts to PostgreSqlConnectionParameters and returns early for anything else. The provider combo is therefore decoration: there is nothing else to choose, and nothing would follow the choice if there were.

The page view that hosts the control passes a provider name to SelectProvider. It also feeds existing parameters in through SetParameters and reads them back through GetParameters, so the control is clearly meant to be provider-driven. Take SetParameters("Orders", new MySqlConnectionParameters("db1", "shop", "admin", "pw")). Under the present lines the name box becomes "Orders", the cast yields null, and the method returns. The server, database, user and password fields keep whatever they held before. GetParameters then hands back PostgreSqlConnectionParameters with those stale texts. An existing MySQL connection is quietly turned into a PostgreSQL one.

I want MySQL to be a real second entry. Every place that now hard-codes PostgreSQL should go through the selected provider instead. Those places are building parameters for GetParameters, building the server-level parameters for the database list, and recognizing incoming parameters in SetParameters. MySqlConnectionParameters lives in the same DevExpress.DataAccess.ConnectionParameters namespace the file already imports. It takes server, database, user name and password in the same constructor order, and it exposes ServerName, DatabaseName, UserName and Password. The existing four fields therefore map onto it one to one, and no new field is needed.

The obvious shortcut is to write an if/else on the provider name in three places. That would spread the same knowledge of each provider across the constructor, GetParameters and SetParameters, and the next provider would touch all of them again. Instead I describe each provider once, in a small private nested class. It holds the name, a function that builds parameters from the four texts, and a function that reads the four texts back. The read function returns null when the parameters are of another type. A static array lists these descriptions in order. The constructor fills cbProvider from that array, so the list order and the array order are the same by construction.

The combo items stay plain strings rather than the description objects. SelectProvider sets cbProvider.SelectedItem to a name string, and the page view calls it with a provider name. If the items were objects, that call would stop matching anything. Keeping strings leaves SelectProvider untouched and compatible. The selected description is then found by index into the array. The combo is a DropDownList that is filled from the array, and the constructor selects index 0, so an index is normally present. I still clamp -1 to 0 so that a state with no selection falls back to PostgreSQL and never throws.

A private helper builds parameters for a given database name from the selected provider and the current field texts. GetParameters calls it with cbDatabase.Text. The database-list delegate calls it with null, keeping the existing idea that a null database targets the server itself. Because the helper reads the selection at call time, the delegate follows the provider as the user switches, just as it already follows later edits to the server, user and password. The cast of the created connection to SqlDataConnection and the schema-provider lookup stay as they are. An unset configurator or a missing service still throws inside the delegate, and FillDatabases still reports that in its message box.

SetParameters walks the provider array and asks each description to read the parameters. The first one that recognizes them selects itself through SelectProvider and fills the four fields, then the method returns. If none recognizes them, the fields are left alone exactly as now, and the name has already been handled by the unchanged null check above. A null parameters value also falls through, since the as-casts inside the read functions give null. That matches today's early return. The order matters a little: the provider is selected before cbDatabase.Text is set, so the provider-change handling cannot touch the database text that SetParameters puts in.

A list of database names from a PostgreSQL server means nothing for MySQL, and the reverse is also true. I therefore handle SelectedIndexChanged on cbProvider and drop the listed names. FillDatabases already has the right pattern for replacing items: it saves the text, clears, adds, and puts the text back, so a typed or loaded database name survives. I move that into a small helper that both FillDatabases and the provider handler use. The provider handler passes an empty array. The name the user typed stays in the box and only the stale suggestions go. The next drop-down queries the newly selected server type anyway, because the list is refreshed on every opening.

The handler is attached after the constructor sets SelectedIndex to 0, so construction does not fire it. Selecting the provider that is already selected does not change the index, so SetParameters with PostgreSQL parameters on a fresh control clears nothing. With MySQL parameters the index moves to 1 and the empty list is applied first. The database text is set after that.

Now the example again under the new lines. SetParameters("Orders", MySqlConnectionParameters for "db1", "shop", "admin", "pw") selects "MySQL". It sets tbServer to "db1", cbDatabase to "shop", tbUser to "admin" and tbPassword to "pw". GetParameters then returns MySqlConnectionParameters with those four values. Opening the database drop-down asks the configurator for a connection built from MySqlConnectionParameters("db1", null, "admin", "pw"). For a caller that never touches the provider, the selection stays at index 0. GetParameters then returns PostgreSqlConnectionParameters from the field texts, identical to today.

Callers notice two things. MySQL now appears in the provider list. SetParameters with MySQL parameters now fills the fields and switches the provider instead of ignoring them. SelectProvider("PostgreSQL") keeps working, and SelectProvider("MySQL") now actually selects something. DataConnectionName, Initialize, ConnectionNameVisible and ConnectionNameService are untouched. The comments that speak of a single PostgreSQL provider need mending: the file header, the doc comment on the constant, and the remark that GetParameters always builds PostgreSQL parameters. The remark in SetParameters about other parameter types needs the same treatment.

Some edge cases remain. A name passed to SelectProvider that is not in the list probably leaves the current selection in place, given how the WinForms combo treats an unknown SelectedItem. That was true before and still is. Default ports are not a field in this control, so each provider keeps its own default through the four-argument constructor. The read functions return the texts in a fixed order, server, database, user, password, and that order is documented on the read method so the indexing in SetParameters stays honest.

A test should pin down several things. A fresh control returns PostgreSqlConnectionParameters from GetParameters. SelectProvider("MySQL") followed by GetParameters returns MySqlConnectionParameters carrying the field texts, including a database typed but not listed. SetParameters with MySQL parameters selects MySQL and round-trips all four values. Switching the provider empties cbDatabase.Items but keeps cbDatabase.Text. Parameters of an unrelated type, or null, still leave the fields and the selection as they were.

@@ -1,6 +1,7 @@
 /*
- * Lays out a two-column table of captions and fields for one PostgreSQL connection, and converts
- * between the fields and connection parameters in both directions. Opening the database drop-down
+ * Lays out a two-column table of captions and fields for one PostgreSQL or MySQL connection, and
+ * converts between the fields and connection parameters of the selected provider in both
+ * directions. Opening the database drop-down
  * asks the server for its databases through DataProviderConfigurator, which must be assigned from
  * outside before that happens; a failure is shown in a message box and leaves the list unchanged.
  * Initialize proposes a free default name from a ConnectionNameService, and SetParameters fills
@@ -24,9 +25,28 @@
     /// </summary>
     public class ProviderChooser : XtraUserControl {
         /// <summary>
-        /// This is the only entry in the provider list, and the constructor selects it.
+        /// The first entry in the provider list; the constructor selects it.
         /// </summary>
         const string PostgreSqlProvider = "PostgreSQL";
+        const string MySqlProvider = "MySQL";
+        /// <summary>
+        /// The entries of the provider list in list order, so an index of cbProvider is also an
+        /// index of this array.
+        /// </summary>
+        static readonly ProviderInfo[] Providers = {
+            new ProviderInfo(PostgreSqlProvider,
+                (server, database, user, password) => new PostgreSqlConnectionParameters(server, database, user, password),
+                parameters => {
+                    var postgreSqlParameters = parameters as PostgreSqlConnectionParameters;
+                    return postgreSqlParameters == null ? null : new[] { postgreSqlParameters.ServerName, postgreSqlParameters.DatabaseName, postgreSqlParameters.UserName, postgreSqlParameters.Password };
+                }),
+            new ProviderInfo(MySqlProvider,
+                (server, database, user, password) => new MySqlConnectionParameters(server, database, user, password),
+                parameters => {
+                    var mySqlParameters = parameters as MySqlConnectionParameters;
+                    return mySqlParameters == null ? null : new[] { mySqlParameters.ServerName, mySqlParameters.DatabaseName, mySqlParameters.UserName, mySqlParameters.Password };
+                })
+        };
         readonly ComboBox cbProvider = new ComboBox { Name = "cbProvider", DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox tbServer = new TextBox { Name = "tbServer" };
         readonly ComboBox cbDatabase = new ComboBox { Name = "cbDatabase" };
@@ -38,7 +58,8 @@
         bool connectionNameVisible = true;
 
         public ProviderChooser() {
-            cbProvider.Items.Add(PostgreSqlProvider);
+            foreach(ProviderInfo provider in Providers)
+                cbProvider.Items.Add(provider.Name);
             cbProvider.SelectedIndex = 0;
             AddRow("Provider:", cbProvider);
             AddRow("Server:", tbServer);
@@ -49,10 +70,10 @@
             Controls.Add(table);
             getDatabaseList = () => {
                 // Passes null as the database so the connection targets the server itself, and
-                // reads the fields at call time, so edits made after construction are used. If
-                // DataProviderConfigurator is unset, the call throws and FillDatabases reports the
-                // error.
-                var connection = (SqlDataConnection)DataProviderConfigurator.CreateDataConnectionInstance(DataConnectionName, new PostgreSqlConnectionParameters(tbServer.Text, null, tbUser.Text, tbPassword.Text));
+                // reads the selected provider and the fields at call time, so a provider switch or
+                // edits made after construction are used. If DataProviderConfigurator is unset,
+                // the call throws and FillDatabases reports the error.
+                var connection = (SqlDataConnection)DataProviderConfigurator.CreateDataConnectionInstance(DataConnectionName, CreateParameters(null));
                 // The schema provider is looked up as a service of the configurator, from its own
                 // table or its outer provider; if that service is missing, the cast result is
                 // null, the call throws, and the error ends in FillDatabases' catch.
@@ -60,6 +81,9 @@
             };
             // The list is refreshed on every drop-down, so each opening queries the server again.
             cbDatabase.DropDown += (sender, e) => FillDatabases();
+            // Database names listed for one provider mean nothing to another, so switching the
+            // provider drops the listed names; the typed database name is kept.
+            cbProvider.SelectedIndexChanged += (sender, e) => ReplaceDatabaseItems(new string[0]);
         }
 
         public DataProviderConfiguratorBase DataProviderConfigurator { get; set; }
@@ -92,12 +116,28 @@
                 XtraMessageBox.Show(LookAndFeel, FindForm(), string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardCannotRetrieveDatabasesMessage), ex.Message), DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxErrorTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            ReplaceDatabaseItems(names);
+        }
+
+        void ReplaceDatabaseItems(string[] names) {
             // The typed text is saved and put back, so refreshing the items does not lose a
             // database name that was typed in or set by SetParameters.
             string text = cbDatabase.Text;
             cbDatabase.Items.Clear();
             cbDatabase.Items.AddRange(names);
             cbDatabase.Text = text;
+        }
+
+        ProviderInfo SelectedProviderInfo {
+            get {
+                // cbProvider is a drop-down list filled from Providers, so its index normally
+                // addresses an entry; without a selection the first provider is used.
+                return Providers[Math.Max(cbProvider.SelectedIndex, 0)];
+            }
+        }
+
+        DataConnectionParametersBase CreateParameters(string databaseName) {
+            return SelectedProviderInfo.Create(tbServer.Text, databaseName, tbUser.Text, tbPassword.Text);
         }
 
         /// <summary>
@@ -119,25 +159,61 @@
             // A null name keeps the current connection name, such as the one Initialize proposed.
             if(name != null)
                 tbConnectionName.Text = name;
-            var postgreSqlParameters = parameters as PostgreSqlConnectionParameters;
-            // Parameters of any other type leave every field except the name unchanged.
-            if(postgreSqlParameters == null)
+            // The first provider that recognizes the parameters selects itself and fills the
+            // fields. Parameters of any other type, or null, leave every field except the name
+            // unchanged.
+            foreach(ProviderInfo provider in Providers) {
+                string[] fields = provider.Read(parameters);
+                if(fields == null)
+                    continue;
+                // The provider is selected first, because a provider change drops the database
+                // items; the database text set below stays as given.
+                SelectProvider(provider.Name);
+                tbServer.Text = fields[0];
+                cbDatabase.Text = fields[1];
+                tbUser.Text = fields[2];
+                tbPassword.Text = fields[3];
                 return;
-            SelectProvider(PostgreSqlProvider);
-            tbServer.Text = postgreSqlParameters.ServerName;
-            cbDatabase.Text = postgreSqlParameters.DatabaseName;
-            tbUser.Text = postgreSqlParameters.UserName;
-            tbPassword.Text = postgreSqlParameters.Password;
+            }
         }
 
         public DataConnectionParametersBase GetParameters() {
-            // Always builds PostgreSQL parameters from the field texts; the database is whatever
-            // text is typed, whether or not it appears in the list.
-            return new PostgreSqlConnectionParameters(tbServer.Text, cbDatabase.Text, tbUser.Text, tbPassword.Text);
+            // Builds parameters of the selected provider from the field texts; the database is
+            // whatever text is typed, whether or not it appears in the list.
+            return CreateParameters(cbDatabase.Text);
         }
 
         public void SelectProvider(string name) {
             cbProvider.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// Describes one entry of the provider list: how its parameters are built from the field
+        /// texts and how the field texts are read back from its parameters.
+        /// </summary>
+        sealed class ProviderInfo {
+            readonly Func<string, string, string, string, DataConnectionParametersBase> create;
+            readonly Func<DataConnectionParametersBase, string[]> read;
+
+            public ProviderInfo(string name, Func<string, string, string, string, DataConnectionParametersBase> create, Func<DataConnectionParametersBase, string[]> read) {
+                Name = name;
+                this.create = create;
+                this.read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public DataConnectionParametersBase Create(string server, string database, string user, string password) {
+                return create(server, database, user, password);
+            }
+
+            /// <summary>
+            /// Returns the server, database, user name and password in this order, or null when
+            /// the parameters are not of this provider's type.
+            /// </summary>
+            public string[] Read(DataConnectionParametersBase parameters) {
+                return read(parameters);
+            }
         }
     }
 
